When the bulk consignation save fails in the database, the object forgets what it was asked to do. A failed update drops the pending column changes, and a failed delete drops the pending removal, so the next Save reports success without writing anything. After a failure the pending work should survive, so that calling Save again really tries it again. Successful saves should behave as they do today.

Save changes its own state without looking at how the query went. In the removal branch, lDeleted is cleared before the DELETE is even built, and lReceived is set to false straight after it. In the update branch, lHasChanged and the five lSet flags are cleared unconditionally once the UPDATE has been issued, and the comment there says so outright. The outcome never feeds back into the state that decides what the next Save does.

Take an item with only Status set to "A" whose UPDATE fails. Today lHasChanged and lSetStatus are false afterwards, so a second Save falls through to the last branch and returns true, although the status never reached the table. Under the new lines both stay true, and the second Save enters the update branch again with the status still flagged. The removal case is worse. With lDeleted and lReceived both true and a failing DELETE, both end up false today. A second Save does not delete, and even asking for the removal again stops at the lReceived check and returns true while the rows are still there. With the change both stay true, so the DELETE is issued again.

The remedy is to make the state changes depend on oQuery.Success, right where they happen. I considered saving the old flags and restoring them on failure, but that takes more state to say the same thing. In the removal branch the early return for an item that has written nothing must still clear lDeleted, because there is nothing left to retry; that assignment moves inside the check. lReceived needs different treatment in the two branches. After a failed DELETE the rows are still there, so it has to stay true. After a failed UPDATE it should still become true, because the default rows are inserted beforehand and a later removal has to reach them. I therefore leave that assignment outside the condition.

Keeping the flags means a column set again before the retry simply carries its newer value, and columns flagged earlier go along with it. The retry also passes through the default-row insert again, which should be harmless since it is meant only for rows that are missing. ConsignationOrderEquipmentAccumulated and ConsignationOrderLevelEquipmentAccumulated both derive from this class, so they probably pick up the new behaviour through the inherited Save; whether either relies on the flags being gone after a failure still has to be checked. The header sentence about when flags are cleared also needs adjusting.

A test should make the UPDATE fail once and then succeed, and check that the second Save writes the same columns and that a third writes nothing. The same pattern applies to the DELETE: fail, retry, then confirm that another removal request issues no query. It should also cover a failed UPDATE followed by a removal, which must still issue the DELETE.

@@ -5,7 +5,8 @@
  * Received to false marks it for removal instead. Save then either deletes the matching
  * consignation_equipment rows, or first inserts default rows for matched occurrences and
  * individuals that have none and then updates only the flagged columns on every matching row. The
- * flags are cleared after an update, so each Save writes only what was set since the previous one.
+ * flags are cleared once an update succeeds, so each Save writes only what was set since the last
+ * successful one; after a failure the pending update or removal is kept for the next Save.
  */
 namespace Torvoza.Galtenix.Classes
 {
@@ -126,12 +127,17 @@
 				// Fill entire array at once
 				VulcanRTFuncs.Functions.AFill((Vulcan.__Usual)aRestrictionIsNotNull,(Vulcan.__Usual)false);
 				if (this.lDeleted) {
-					this.lDeleted = false;
 					if (!this.lReceived) {
+						this.lDeleted = false;
 						return true;
 					}
 					oQuery = new global::SQLQuery(this.oProject.Connection,"DELETE FROM consignation_equipment USING " + cJoinPart,this.aItemRestrictionQueryPart,(Vulcan.__Usual)false);
-					this.lReceived = false;
+					// After a failed DELETE the rows are still there, so the removal stays
+					// pending and the next Save issues it again.
+					if (oQuery.Success) {
+						this.lDeleted = false;
+						this.lReceived = false;
+					}
 				}
 				else if (this.lHasChanged) {
 					// Missing rows are created first so that the UPDATE below reaches every
@@ -214,14 +220,18 @@
 					// order.
 					cQuery = cQuery + " FROM " + cJoinPart;
 					oQuery = new global::SQLQuery(this.oProject.Connection,cQuery,global::Library.Functions.ArrayMerge(aParams,this.aItemRestrictionQueryPart),(Vulcan.__Usual)global::Library.Functions.ArrayMerge(aParamsIsNotNull,aRestrictionIsNotNull));
-					// Flags are cleared whether or not the update succeeds; lReceived notes that
-					// rows now exist, so a later removal deletes them.
-					this.lHasChanged = false;
-					this.lSetComment = false;
-					this.lSetFollowup = false;
-					this.lSetFollowupBy = false;
-					this.lSetFollowupDeadline = false;
-					this.lSetStatus = false;
+					// Flags are cleared only when the update succeeds, so that the next Save
+					// writes the same columns again after a failure.
+					if (oQuery.Success) {
+						this.lHasChanged = false;
+						this.lSetComment = false;
+						this.lSetFollowup = false;
+						this.lSetFollowupBy = false;
+						this.lSetFollowupDeadline = false;
+						this.lSetStatus = false;
+					}
+					// The default rows were inserted even if the update failed; lReceived notes
+					// that rows now exist, so a later removal deletes them.
 					this.lReceived = true;
 				}
 				else {
